Aktywa_A_IV_3_B, Aktywa_A_IV_3_C, Aktywa_A_V, Aktywa_B_I, Aktywa_B_II_1_A and Aktywa_B_II_2_A keep their KwotyPozycji children only as separately numbered properties. Code that wants to total the children, or check them against the node, has to spell out each property and test each for null, and a forgotten number goes unnoticed. Let callers walk the filled-in child positions of each of these six nodes in one step, in numeric order, with unset ones left out. The existing properties and the XML that is written and read must stay exactly as they are.

Each of the six nodes ends in a row of numbered properties of type DefTypSprFin.KwotyPozycji. Aktywa_A_V has two, Aktywa_A_IV_3_B and Aktywa_A_IV_3_C have four each, Aktywa_B_I runs up to Aktywa_B_I_5, and the two deeper nodes Aktywa_B_II_1_A and Aktywa_B_II_2_A have two each. That shape is dictated by the XML, because the element names come from the property names. It suits the serializer, but it is awkward for any code that wants to treat the children as a group.

The need follows from what such a node is. A position in a financial statement normally breaks down into its sub-positions, so adding up the children or comparing them with the parent is an obvious thing to want. Today that means writing out every property by hand, with a null test on each, since a child that has not been filled in is simply null. The number of children also differs from node to node, so the same snippet cannot be carried from one class to the next without care.

The failure mode is what bothers me most. If a caller of Aktywa_B_I lists the first four children and forgets Aktywa_B_I_5, everything compiles and the total is just short by one position. Nothing in the type says that the list is incomplete. The class that declares the properties is the only place where the full set is known for certain, so that is where the enumeration belongs.

I give each of the six classes a method, PobierzPozycje, which returns an IEnumerable of KwotyPozycji. It goes through the numbered properties in order and yields each one that is not null. Putting it straight after the last child property keeps the two together, so anyone who adds a sixth child to a node sees the method that has to grow with it.

It has to be a method and not a property. These classes go through XmlSerializer, which looks at public properties and fields but ignores ordinary methods. A public property typed as an IEnumerable interface would make it refuse the class when the serializer is built, and a read-only property holding a List would be picked up as an additional element. XmlIgnore could suppress either, but then correctness would hang on an attribute that is easy to lose. A method needs no such protection.

I also consider replacing the numbered properties with a list and deriving the names from it. That would change what callers can write: Aktywa_A_IV_3 exposes a property of type Aktywa_A_IV_3_C, and another class exposes one of type Aktywa_B_I, so other code can reach the numbered children through them. It would also put the element names and their order at risk. Adding a way to read the children, and leaving the properties untouched, carries none of that.

Another option is to compute the totals right here. I prefer not to. A summing method would have to decide which amounts of KwotyPozycji to add and what to do when the sum disagrees with the parent, and those are questions for the code that validates or fills in a statement. Handing out the children themselves is enough for a caller to sum any amount it likes, and it adds no new rule to classes whose job is to carry data.

Reflection over property names would cover all six nodes with one helper, but it would depend on a naming pattern, and the order in which reflection returns properties is not guaranteed. Plain null tests and yield return are longer, yet they are checked by the compiler. If a property is renamed, the method stops compiling instead of silently skipping a child. With at most five children per node, the length is tolerable.

Take an Aktywa_A_V whose Aktywa_A_V_1 is null and whose Aktywa_A_V_2 holds an object. Today a caller reads both properties, and unless it tests the first one it runs into a NullReferenceException as soon as it touches a member. With the new method a foreach over PobierzPozycje() runs once and delivers the object from Aktywa_A_V_2. The properties themselves still return null and that object, just as before.

Take also an Aktywa_B_I with children 1, 3 and 5 set and 2 and 4 null. The present lines offer five separate reads, two of which give null. The new method yields three items, in the order 1, 3, 5. A freshly created node yields nothing at all, and the result is an empty sequence, never null, so a sum over it comes out as zero without a special case.

Because the method is an iterator, it reads the properties while the caller enumerates, not at the moment of the call. A child assigned between the call and the loop is therefore included, and enumerating the same result a second time reflects the current state. I am content with that, since it matches reading the properties directly, but I put it in the comment on the first class so that nobody takes the result for a fixed copy.

The items are the very objects stored in the node, so changing an amount on one of them changes the node's child. If the same object is assigned to two properties, it comes out twice, which is right for a total because the serializer would write it twice as well. What the sequence does not carry is which number an item came from. A caller that needs the number still has the named properties, and adding names to the result would burden the common case for little gain.

I keep to the nodes whose children are all KwotyPozycji. Where a child is itself a node with children of its own, a flat sequence would raise the question of whether to descend into it, and that deserves its own decision. I also leave out a shared interface for the six classes. It would only help code that handles the nodes without knowing their type, and it can be added later without breaking anyone, since the method already has the same signature everywhere.

A test should pin down three things for each class. With all children set, the sequence must contain every one of them exactly once in numeric order, which catches a missed or swapped line. With gaps it must skip only the nulls, and on a new object it must be empty. Separately, serializing a filled node should give the same XML as before, with no element for the new method, and constructing an XmlSerializer for each of the six types should still succeed.

@@ -98,6 +98,26 @@
         public DefTypSprFin.KwotyPozycji Aktywa_A_IV_3_B_2 { get; set; }
         public DefTypSprFin.KwotyPozycji Aktywa_A_IV_3_B_3 { get; set; }
         public DefTypSprFin.KwotyPozycji Aktywa_A_IV_3_B_4 { get; set; }
+
+        /// <summary>
+        /// Yields the leaf children that are set, in numeric order, and skips the null ones. It is
+        /// a method because XmlSerializer would try to map a property. The leaves are read while
+        /// the result is enumerated, so it is not a fixed copy.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DefTypSprFin.KwotyPozycji> PobierzPozycje() {
+            if (Aktywa_A_IV_3_B_1 != null) {
+                yield return Aktywa_A_IV_3_B_1;
+            }
+            if (Aktywa_A_IV_3_B_2 != null) {
+                yield return Aktywa_A_IV_3_B_2;
+            }
+            if (Aktywa_A_IV_3_B_3 != null) {
+                yield return Aktywa_A_IV_3_B_3;
+            }
+            if (Aktywa_A_IV_3_B_4 != null) {
+                yield return Aktywa_A_IV_3_B_4;
+            }
+        }
     }
 
     /// <summary>
@@ -161,6 +181,24 @@
         public DefTypSprFin.KwotyPozycji Aktywa_A_IV_3_C_4 { get; set; }
 
         /// <summary>
+        /// Yields the leaf children that are set, in numeric order, and skips the null ones.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DefTypSprFin.KwotyPozycji> PobierzPozycje() {
+            if (Aktywa_A_IV_3_C_1 != null) {
+                yield return Aktywa_A_IV_3_C_1;
+            }
+            if (Aktywa_A_IV_3_C_2 != null) {
+                yield return Aktywa_A_IV_3_C_2;
+            }
+            if (Aktywa_A_IV_3_C_3 != null) {
+                yield return Aktywa_A_IV_3_C_3;
+            }
+            if (Aktywa_A_IV_3_C_4 != null) {
+                yield return Aktywa_A_IV_3_C_4;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer finds a public bool method named ShouldSerialize plus the property name by
         /// convention, and a false result skips the KwotaB1 element entirely. The test runs on the
         /// decimal rather than on the formatted text, so 0.001m counts as non-zero and is written
@@ -226,6 +264,18 @@
         /// </summary>
         public DefTypSprFin.KwotyPozycji Aktywa_A_V_1 { get; set; }
         public DefTypSprFin.KwotyPozycji Aktywa_A_V_2 { get; set; }
+
+        /// <summary>
+        /// Yields the leaf children that are set, in numeric order, and skips the null ones.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DefTypSprFin.KwotyPozycji> PobierzPozycje() {
+            if (Aktywa_A_V_1 != null) {
+                yield return Aktywa_A_V_1;
+            }
+            if (Aktywa_A_V_2 != null) {
+                yield return Aktywa_A_V_2;
+            }
+        }
 
         /// <summary>
         /// When KwotaB1 is 0 its element is absent. When such XML is read back, the KwotaB1AsString
@@ -298,6 +348,27 @@
         public DefTypSprFin.KwotyPozycji Aktywa_B_I_5 { get; set; }
 
         /// <summary>
+        /// Yields the leaf children that are set, in numeric order, and skips the null ones.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DefTypSprFin.KwotyPozycji> PobierzPozycje() {
+            if (Aktywa_B_I_1 != null) {
+                yield return Aktywa_B_I_1;
+            }
+            if (Aktywa_B_I_2 != null) {
+                yield return Aktywa_B_I_2;
+            }
+            if (Aktywa_B_I_3 != null) {
+                yield return Aktywa_B_I_3;
+            }
+            if (Aktywa_B_I_4 != null) {
+                yield return Aktywa_B_I_4;
+            }
+            if (Aktywa_B_I_5 != null) {
+                yield return Aktywa_B_I_5;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when KwotaB1 is exactly zero. For example, KwotaB1 = 0m gives no
         /// element, and KwotaB1 = 150.5m gives the element with text "150.50".
         /// </summary>
@@ -498,6 +569,18 @@
         public DefTypSprFin.KwotyPozycji Aktywa_B_II_1_A_2 { get; set; }
 
         /// <summary>
+        /// Yields the leaf children that are set, in numeric order, and skips the null ones.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DefTypSprFin.KwotyPozycji> PobierzPozycje() {
+            if (Aktywa_B_II_1_A_1 != null) {
+                yield return Aktywa_B_II_1_A_1;
+            }
+            if (Aktywa_B_II_1_A_2 != null) {
+                yield return Aktywa_B_II_1_A_2;
+            }
+        }
+
+        /// <summary>
         /// Same rule as the other nodes. Setting KwotaB1 to 0 removes the element from the output,
         /// and reading XML without the element leaves KwotaB1 at 0.
         /// </summary>
@@ -629,6 +712,18 @@
         public DefTypSprFin.KwotyPozycji Aktywa_B_II_2_A_2 { get; set; }
 
         /// <summary>
+        /// Yields the leaf children that are set, in numeric order, and skips the null ones.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DefTypSprFin.KwotyPozycji> PobierzPozycje() {
+            if (Aktywa_B_II_2_A_1 != null) {
+                yield return Aktywa_B_II_2_A_1;
+            }
+            if (Aktywa_B_II_2_A_2 != null) {
+                yield return Aktywa_B_II_2_A_2;
+            }
+        }
+
+        /// <summary>
         /// Skips the KwotaB1 element when the decimal is exactly zero. For example, 0m gives no
         /// element, while -3m gives "-3.00".
         /// </summary>
